When a lookup returns many vehicles, the quick select dialog shows them all as one long page, and the only way to find the right configuration is to scroll. Let the user type a few words and narrow the page to vehicles that match all of them, ignoring case. The words should be looked for in the vehicle title and in transmission speeds and control type, drive type, bed type and ABS. If nothing matches, say so. With nothing typed, every vehicle is listed as today. The list may give up a little height for this.

The page is built by a loop over aaiaVeh that turns every element into a block of HTML. Nothing in the loop decides whether a vehicle belongs on the page, so the length of the page depends only on the length of the array. A lookup that returns sixty configurations gives sixty blocks, and the user has to read through them to find the one link that matters.

Several configurations can probably share the same year, make, model and engine and differ only in gearbox, drive type or bed. A filter on the title alone would then leave the user with the same long list. I therefore want the typed words to be checked against the title plus the handful of details that tell such vehicles apart: speeds, control type, drive type, bed type and ABS.

The matching rule is simple. The text is split on spaces, and every word has to occur somewhere in the combined text, ignoring case. Order does not matter, so "4wd automatic" and "automatic 4wd" give the same result. Matching on part of a word is deliberate: block type and cylinders are joined directly in the title, and the litres and their suffix come just before them, so a user who types "v8" should not have to know where a space falls.

The cost of matching parts of words is that a bare digit is weak. Typing "5" finds a five speed gearbox, but also a 1995 model. I accept that, because a second word narrows the result at once, whereas a stricter rule would fail silently on joined text such as the engine. A filter that shows a few vehicles too many is less harmful here than one that hides the right one.

The title cannot be searched as it stands, because its parts are separated by raw "&nbsp;" markers. Searching it directly would let "nbsp" match every vehicle. I replace the markers with ordinary spaces in the search text only; the string written to the page keeps them. The detail values may also hold placeholders such as "N/A", "U/K" or "N/R", and these are left out of the search text so that typing one does not match on a non-value.

Take two vehicles with drive types "4WD" and "FWD" that are otherwise alike, and no "4wd" in their titles or other searched details. Today both are written to the page whatever the user wants. With the new lines and "4wd" typed, the first passes because the comparison ignores case, and the second is skipped. With an empty box the split gives no words, the check returns true for both, and the page holds both in the same order as before.

The place of the check inside the loop matters. At present the table and its row are opened before sVehicle is put together. Skipping after that point would leave an open table behind for every hidden vehicle, and an unfinished row on the writer's stack of tags. So the title is built first, the check comes next, and only then is the table opened. The tags written for a vehicle that passes are the same and come in the same order.

A filter that hides everything would otherwise produce a blank page, which looks like a fault. I count the vehicles that are shown, and when the count is zero although the array has elements, the page says "No Vehicles Match". The test on the array length keeps an empty array apart from this case: it still gives a page with no rows and no message, because nothing was filtered out.

Reloading the page more often has a consequence for web_DocumentCompleted, which decides from the text of the document whether a vehicle was picked. It needs "VehicleConfigID=" present and "&nbsp;" absent. A filtered page with at least one link has both, so it is not a pick. The page with only the message has neither, so it is not a pick either. The condition can stay as it is, but its comment says that the list page always contains "&nbsp;", and that stops being right, so I reword it. I also never echo the typed text into the page, since a user who typed that prefix could otherwise confuse the test.

I considered rebuilding the page on every keystroke. Each rebuild loads a whole new document into the browser control, which would be wasteful for a long list and might disturb the focus while the user is typing. Applying the filter on a button press or on Enter gives one reload per intended search. I handle Enter in the text box itself instead of making the button the form's accept button, because Enter on a focused link should remain the browser's business.

When the list is null there is nothing to filter, and CreateHTML has no page to offer. The button handler therefore does nothing in that case, and whatever message the dialog shows for a null list stays in place. Clearing the box and applying again brings back the full list, because CreateHTML always starts from the whole array and never alters it.

The box needs room. The browser starts at top 20 with height 520 and so ends at 540. I move it to top 50 with height 490, which keeps the bottom edge at 540. The resize handler uses the same base height and has to follow. At 1030 x 800 it gives left 180 and height 720 today, and left 180 and height 690 afterwards; both end at 740. In that case the text box also sits at 180 and the button at 490, so they stay aligned with the list.

The browser keeps tab index 0 and the new controls come after it, so the list should still be the first to receive focus and scrolling by keyboard should work from the start. The dialog is created with new fQuickSelect(arrAAIAVeh) in the lookup code, and that call needs no change, because the constructor keeps its single argument and the filter starts empty.

A test should pin down that an empty box lists every vehicle in order, that two words must both match, that case is ignored, and that a placeholder typed as a word does not match a detail that holds it. It should also check that a filter without matches shows the message and leaves the dialog open, that clearing it restores the list, and that a link picked from a filtered page returns the right configuration. That last case rests on GetVehicleConfigFromID, which still has to be checked to search the full array by ID and not by row position.

@@ -14,6 +14,8 @@
 	{
 		private System.Windows.Forms.Panel pnlMain;
 		private System.Windows.Forms.WebBrowser web;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnFilter;
 
 		private cAAIA.AAIAVehicle[] aaiaVeh = null;
 		private System.ComponentModel.IContainer components = null;
@@ -52,10 +54,65 @@
 		private void fQuickSelect_SizeChanged(object sender, System.EventArgs e) 
 		{
 			// Offsets are measured from the minimum form size of 710 x 600, which gives Left 20
-			// and Height 520. For example, 1030 x 800 gives Left 20 + 160 = 180 and Height 520 +
-			// 200 = 720.
+			// and Height 490. For example, 1030 x 800 gives Left 20 + 160 = 180 and Height 490 +
+			// 200 = 690.
 			web.Left = 20 + (this.Width - 710)/2;
-			web.Height = 520 + (this.Height - 600);
+			web.Height = 490 + (this.Height - 600);
+			// The filter box and its button stay lined up with the left edge of the list.
+			txtFilter.Left = web.Left;
+			btnFilter.Left = txtFilter.Right + 10;
+		}
+
+		private void btnFilter_Click(object sender, System.EventArgs e) 
+		{
+			// A null list keeps its plain message, whatever is typed.
+			if (aaiaVeh != null) 
+				web.DocumentText = CreateHTML();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
+		{
+			if (e.KeyCode == Keys.Enter) 
+			{
+				// Keeps the text box from beeping on Enter.
+				e.SuppressKeyPress = true;
+				btnFilter_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value with a leading space, or "" for a placeholder that means no value.
+		/// </summary>
+		private string GetFilterValue(string Value) 
+		{
+			if (Value == null || Value == "" || Value == "N/A" || Value == "U/K" || Value == "N/R") 
+				return "";
+
+			return " " + Value;
+		}
+
+		/// <summary>
+		/// True when every word is found, ignoring case, in the vehicle title or in one of the
+		/// details that the page shows in blue. With no words every vehicle matches.
+		/// </summary>
+		private bool MatchesFilter(string Title, cVehicleConfig.VehicleConfig VehConfig, string[] Words) 
+		{
+			string sText = Title.Replace("&nbsp;", " ");
+			string sSpeeds = GetFilterValue(VehConfig.trans.transBase.TransSpeeds);
+			if (sSpeeds != "") 
+				sText += sSpeeds + Properties.Resources.sSpeed;
+			sText += GetFilterValue(VehConfig.trans.transBase.TransControlType);
+			sText += GetFilterValue(VehConfig.driveType.Type);
+			sText += GetFilterValue(VehConfig.bedConfig.BedType);
+			sText += GetFilterValue(VehConfig.brakeConfig.ABS);
+
+			foreach (string sWord in Words) 
+			{
+				if (sText.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) == -1) 
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -67,6 +124,9 @@
 
 			StringWriter sw = new StringWriter();
 			HtmlTextWriter htm = new HtmlTextWriter(sw);
+
+			string[] sWords = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int iShown = 0;
 
 			htm.RenderBeginTag("html");
 			
@@ -78,11 +138,6 @@
 					// "VehicleConfigID=1234". web_DocumentCompleted reads the number back from
 					// after the "=", so the prefix and the ID must stay adjacent.
 					string sLnkVC = "VehicleConfigID=" + aaiaVeh[iX].legacyAAIA.vehConfig.VehicleConfigID.ToString();
-
-					htm.WriteBeginTag("table");
-					htm.WriteAttribute("border", "0");	
-					htm.Write(">");
-					htm.RenderBeginTag(HtmlTextWriterTag.Tr);
 
 					string sVehicle = aaiaVeh[iX].vehicle.baseVeh.year.YearID + "&nbsp;";
 					sVehicle += aaiaVeh[iX].vehicle.baseVeh.make.Make + "&nbsp;";
@@ -92,6 +147,16 @@
 						sVehicle += aaiaVeh[iX].vehicle.submodel.Submodel + "&nbsp;";
 					sVehicle += pub.cBody.GetBodyString(aaiaVeh[iX].vehicle.body) + "&nbsp;";
 					sVehicle += aaiaVeh[iX].vehicle.engine.Liters + Properties.Resources.sLiterS + aaiaVeh[iX].vehicle.engine.BlockType + aaiaVeh[iX].vehicle.engine.Cylinders;
+
+					// Checked before any tag is opened, so a hidden vehicle leaves nothing behind.
+					if (!MatchesFilter(sVehicle, aaiaVeh[iX].legacyAAIA.vehConfig, sWords)) 
+						continue;
+					iShown++;
+
+					htm.WriteBeginTag("table");
+					htm.WriteAttribute("border", "0");	
+					htm.Write(">");
+					htm.RenderBeginTag(HtmlTextWriterTag.Tr);
 
 					// Style attributes queue up and attach to the next RenderBeginTag only, so
 					// they must come right before the tag they style.
@@ -402,6 +467,9 @@
 					htm.Write(" />");
 
 				} // End For
+				// Only a filter can hide every vehicle of a list that is not empty.
+				if (iShown == 0 && aaiaVeh.Length > 0) 
+					htm.Write("No Vehicles Match");
 				htm.RenderEndTag();
 
 				sHTML = sw.ToString();
@@ -435,8 +503,9 @@
 		{
 			string sCompare = "VehicleConfigID=";
 
-			// The list page always contains "&nbsp;" because every link is followed by one, so
-			// loading the list never gets here. Only a later document that contains
+			// A list page with links contains "&nbsp;" because every link is followed by one, and
+			// a list page without links has no "VehicleConfigID=", so loading or filtering the
+			// list never gets here. Only a later document that contains
 			// "VehicleConfigID=" but no "&nbsp;" is taken as a pick.
 			if (web.DocumentText.IndexOf(sCompare) != -1 && web.DocumentText.IndexOf("&nbsp;") == -1)
 			{
@@ -479,6 +548,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fQuickSelect));
 			this.pnlMain = new System.Windows.Forms.Panel();
 			this.web = new System.Windows.Forms.WebBrowser();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnFilter = new System.Windows.Forms.Button();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -487,6 +558,8 @@
 			this.pnlMain.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.pnlMain.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pnlMain.Controls.Add(this.web);
+			this.pnlMain.Controls.Add(this.txtFilter);
+			this.pnlMain.Controls.Add(this.btnFilter);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 0);
 			this.pnlMain.Name = "pnlMain";
@@ -495,12 +568,30 @@
 			// 
 			// web
 			// 
-			this.web.Location = new System.Drawing.Point(20, 20);
+			this.web.Location = new System.Drawing.Point(20, 50);
 			this.web.MinimumSize = new System.Drawing.Size(20, 20);
 			this.web.Name = "web";
-			this.web.Size = new System.Drawing.Size(650, 520);
+			this.web.Size = new System.Drawing.Size(650, 490);
 			this.web.TabIndex = 0;
 			this.web.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.web_DocumentCompleted);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(20, 18);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(300, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
+			// btnFilter
+			// 
+			this.btnFilter.Location = new System.Drawing.Point(330, 16);
+			this.btnFilter.Name = "btnFilter";
+			this.btnFilter.Size = new System.Drawing.Size(75, 24);
+			this.btnFilter.TabIndex = 2;
+			this.btnFilter.Text = "Filter";
+			this.btnFilter.UseVisualStyleBackColor = true;
+			this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
 			// 
 			// fQuickSelect
 			//
